A locust's attack currently hurts any player within its horizontal reach, whichever way the locust faces and however far above or below it the player is. Someone on a walkway overhead or standing well behind it takes the bite, which feels unfair. The attack should only land on players in front of the locust at roughly its own height, or right at the strike point.

The present condition gives up only when two tests fail together: the player's center is outside the strike point's radius, and the flattened offset to the player is longer than attackReach. Because toPlayerFromLocust.y is set to zero first, the second test knows nothing about height, and nothing in it looks at direction. Passing it alone is enough, so the tighter strike point test can never turn away a player whom the wide horizontal test accepts.

Two positions show it with the defaults, where the horizontal reach is 3.5 and its square 12.25. A player level with the locust and 3 units directly behind it has a flattened squared length of 9, so the attack goes on to the line check. A player 1 unit ahead and 8 units above has a flattened squared length of 1 and goes on as well. If the line is open, both are probably damaged. Under the new condition the first gives a dot product of -3 with the facing, and the second has a height difference of 8 against a limit of 2. Neither is near the strike point, so both are turned away. A player 2 units ahead and half a unit higher still qualifies.

I considered simply requiring both existing tests to pass. That would shrink the attack to the strike point's 1.25 radius and make a locust that bites from its 2.25 attack range miss far too often. Leaving the offset unflattened would be shorter, but it would still accept someone 3 units straight overhead, and would do nothing about players behind. So I keep the wide reach and bound it by height and by the front half-plane. Height gets its own serialized field beside the other ranges, because how much slope or jumping to tolerate is a tuning matter; 2 is my starting value, meant to leave room for stairs.

The strike point test stays sufficient on its own. When a player is pressed against the locust, the flattened offset is close to zero and its sign against the facing means little, so a pure facing test could flicker there. A player exactly level with the pivot gives a dot product of zero and counts as in front, so the boundary leans towards hitting. The comparisons for both existing distances keep their inclusive edges. The opening comment speaks only of a distance check and needs to mention height and facing too.

A test should pin down a player behind, a player high above with a clear line, one in front on a small step, and one touching the locust. The existing tests spawn several LocustEnemyAI instances through Keys.LocustEnemyInfo, and spawning is unaffected. What still has to be checked is whether the base class's range test ignores height: if it does, a locust could keep swinging beneath a player it can no longer hurt, which would be a matter for the chase logic.

@@ -2,8 +2,9 @@
  * A melee locust that supplies its audio, attack range, cooldown and turn speed to
  * LocustEnemyBase, which runs the state machine. On the attack hit hook, it takes the locust's
  * current position and facing and sends them through the server to an RPC that runs on every
- * client and the host. Each peer then tests only its own local player against a distance check and
- * an unobstructed line. If both pass, it damages that player locally. Once the attack animation
+ * client and the host. Each peer then tests only its own local player against the attack area
+ * (distance, height and facing) and an unobstructed line. If both pass, it damages that player
+ * locally. Once the attack animation
  * ends, UpdateAttack goes back to Chase if the target can still be targeted, and to Idle
  * otherwise.
  */
@@ -29,6 +30,13 @@
     [SerializeField]
     [Min(0)]
     private float attackDamageRange = 1.25f;
+    /// <summary>
+    /// Largest height difference between the locust's pivot and the player's feet at which the
+    /// wide frontal reach still counts. The strike point test does not use it.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private float attackVerticalRange = 2f;
     [SerializeField]
     [Min(0)]
     private float attackCooldownSeconds = 1.2f;
@@ -152,13 +160,21 @@
 
         Vector3 targetCenter = GetPlayerCenter(localPlayer);
         Vector3 toPlayerFromLocust = localPlayer.transform.position - attackPosition;
+        float heightDifference = Mathf.Abs(toPlayerFromLocust.y);
         toPlayerFromLocust.y = 0f;
 
-        // Skips only when both tests fail: the player's center is farther than 1.25 from the
-        // strike point, and the player's feet are more than 3.5 away horizontally, ignoring
-        // height.
-        if ((targetCenter - attackCenter).sqrMagnitude > damageRange &&
-            toPlayerFromLocust.sqrMagnitude > attackReach)
+        // Enough on its own, so a player pressed against the locust is hit even when the
+        // direction to them is too short to say whether they are in front.
+        bool isAtStrikePoint = (targetCenter - attackCenter).sqrMagnitude <= damageRange;
+
+        // The wide reach only counts in the half-plane the locust faces, and only near its own
+        // height, so players behind it or on another level are left alone.
+        bool isInFrontalReach =
+            toPlayerFromLocust.sqrMagnitude <= attackReach &&
+            heightDifference <= attackVerticalRange &&
+            Vector3.Dot(forward, toPlayerFromLocust) >= 0f;
+
+        if (!isAtStrikePoint && !isInFrontalReach)
         {
             return;
         }
